When the test portal fails to start part way through, every later test that asks for it runs the whole set-up again on top of what the first attempt left behind. The later tests then fail for other reasons than the first, or run beside leftovers, and the real cause is hard to find. One start should be attempted per test run, and every test that needs the portal after a failed start should report what originally went wrong.

The Host getter uses `host == null` as its only sign that set-up is still to be done, and `host` is assigned by the very last statement. Everything before it except the port probe has lasting effects: `TestDatabase.Create` makes a database, a `ProcessExit` handler is registered to drop it, the service rows are pointed at a port, and a `TordavexServer` is started. If any step throws, `host` is still null and the next access starts from the top as though nothing had happened.

Take process id 4120, so the database is `tc_web_tests_4120`, and suppose `PortalHost.For` throws for the first test. The second test calls `TestDatabase.Create` with the same name. If that call refuses an existing database, the test reports a name clash, which says nothing about the hosting problem. If it replaces the database instead, a second server starts while the first was never stopped, and a second handler is registered. At exit the first handler's DROP succeeds and the second one's has no database left to drop, so it fails. Which branch applies depends on `TestDatabase.Create`, but neither is good.

I considered undoing the partial work so that a retry starts clean. That means dropping the database and stopping the server, and here the server is created inline and only its `Start` is called; whether it can be stopped cleanly would have to be checked. A retry also has little to offer, because most causes, such as an unreachable database server or a site that cannot be hosted, will probably still be there a moment later. Remembering the first failure is simpler and gives the better report.

So the set-up moves, in the same order, into a private `Start` method that returns the host, and the getter keeps any exception it throws in `startFailure`. The first caller gets the original exception through a bare `throw`, exactly as it does now. Later callers get an `InvalidOperationException` whose message begins "The portal did not start: " followed by the original message, with the original as inner exception. I prefer a wrapper to throwing the same object again, since it makes clear that this test did not itself attempt the start. In the example above, the second test now names the hosting error, no second server exists, and the exit handler is registered only once.

A successful start behaves as before: `host` is set, the failure check is never reached again, and tests using `Portal.Host` directly get the same instance. `Portal.Sql` touches `Host` before it runs its statement, so after a failed start it reports the same cause instead of running SQL against a half-prepared database. One case stays open: if `TestDatabase.Create` itself throws after making the database, the drop handler is not yet registered, as today. That belongs with that helper and should be checked there.

A test of this needs a start that can be made to fail, for instance in a separate process with the database server unreachable. It should access `Host` twice and pin down that the first access throws the original exception, that the second throws `InvalidOperationException` carrying that same object as `InnerException`, and that no second set-up takes place. The existing portal tests cover the successful path.

@@ -20,6 +20,8 @@
         /// <summary>Where the Notification stand-in writes the alarms it archives.</summary>
         public static readonly string AlarmArchiveFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), DbName + "_alarm_archive");
         private static PortalHost host;
+        /// <summary>What stopped the run's one attempt to start the portal; null as long as none has failed.</summary>
+        private static Exception startFailure;
 
         public static PortalHost Host
         {
@@ -27,19 +29,37 @@
             {
                 if (host == null)
                 {
-                    TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                    probe.Start();
-                    int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                    probe.Stop();
-                    TestDatabase.Create(DbName);
-                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => TestDatabase.Execute("postgres", "DROP DATABASE \"" + DbName + "\" WITH (FORCE)");
-                    TestDatabase.Execute(DbName, "UPDATE service SET port = " + port + "; UPDATE site SET site_name = 'Web Test Site'");
-                    new TordavexServer(new NameValueCollection { { "SiteName", string.Empty }, { "Ports", port.ToString() }, { "dbServer", TestDatabase.Server }, { "dbName", DbName },
-                        { "AlarmArchiveFolder", AlarmArchiveFolder } }).Start();
-                    host = PortalHost.For(DbName);
+                    if (startFailure != null)
+                    {
+                        throw new InvalidOperationException("The portal did not start: " + startFailure.Message, startFailure);
+                    }
+                    try
+                    {
+                        host = Start();
+                    }
+                    catch (Exception ex)
+                    {
+                        startFailure = ex;
+                        throw;
+                    }
                 }
                 return host;
             }
+        }
+
+        /// <summary>Sets the portal up. Not to be repeated in a run: a failed attempt can leave its database and its server behind.</summary>
+        private static PortalHost Start()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            TestDatabase.Create(DbName);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => TestDatabase.Execute("postgres", "DROP DATABASE \"" + DbName + "\" WITH (FORCE)");
+            TestDatabase.Execute(DbName, "UPDATE service SET port = " + port + "; UPDATE site SET site_name = 'Web Test Site'");
+            new TordavexServer(new NameValueCollection { { "SiteName", string.Empty }, { "Ports", port.ToString() }, { "dbServer", TestDatabase.Server }, { "dbName", DbName },
+                { "AlarmArchiveFolder", AlarmArchiveFolder } }).Start();
+            return PortalHost.For(DbName);
         }
 
         public static void Sql(string sql)
